The control lets a parent bind GotFocusCommand and LostFocusCommand, yet its own focus handling only ever runs MouseDownCommand. A parent that wants to know when the keyboard enters or leaves the control as a whole gets nothing from those two bindings. Let a parent opt in to having them run on entry and exit, once each per visit. It should be able to choose the argument, with the DataContext as the fallback, and the exit should report the same argument as the entry. Without opting in, everything must behave as it does today.

The control declares GotFocusCommand and LostFocusCommand as bindable properties, but the focus handler never touches them. The header comment says so directly, and so does the summary above GotFocusCommandProperty: they only hold the bound commands. The handler has a single effect, which is to run MouseDownCommand with the DataContext when hasFocus is true and hadFocus is false. Leaving the control has no effect in it at all.

That is awkward for a parent. The handler already knows the exact moments when keyboard focus enters or leaves the control or anything inside it, which is hard to rebuild from outside. Ordinary focus events bubble up from every child, so a parent would have to filter out moves between children. The names of the two properties suggest the control does this work, and the handler is the natural place for it.

The simplest step would be to run both commands unconditionally beside MouseDownCommand. I decide against it. The properties are public and can already be bound, and the markup probably forwards them from some inner element. If so, an unconditional call would make existing commands fire twice. So I want a switch that is off by default, ExecuteFocusCommands, registered as a bool with a default of false.

The second question is the argument. MouseDownCommand gets the DataContext, and that is a sensible default here too. But a parent may want to hand its command something else, and the control already pairs some commands with a parameter property. I add FocusCommandParameter, typed as object, and use it for both focus commands. One parameter is enough, because entry and exit describe the same visit to the same item.

A null FocusCommandParameter means the DataContext is passed. The cost is that a binding which resolves to null cannot deliver null to the command; it delivers the DataContext instead. I accept that, because null is also the default, and telling the two apart would mean asking where the value came from. The property's summary states the rule, so a reader of the declaration does not have to discover it in the handler.

Exit needs more care than entry. The DataContext can change while focus is inside, for instance if a list reuses the control for another item. Reading it again on exit would then tell LostFocusCommand about an item that never received focus. So I store the argument when focus enters and pass that stored value on exit. The field is cleared on exit, so the control does not keep an old item alive.

I also want LostFocusCommand to run only for a visit that really began under the option. If a parent turns the option on while focus is already inside, no argument was chosen at entry, so an exit call would have nothing meaningful to pass. A private flag, isFocusVisitOpen, records that a visit started. The reverse case follows from the same flag: turning the option off in the middle of a visit still lets that visit finish, so a parent that saw an entry also gets its exit.

Commands can move focus themselves, which makes the order of steps matter. MouseDownCommand runs first, as it does now, and it may push focus elsewhere before the handler reaches the new code. In that case the nested exit finds no open visit and does nothing, and the outer call must not then announce an entry. BeginFocusVisit therefore checks IsKeyboardFocusWithin. If focus went away and came back during that command, the nested entry has already opened a visit, and the flag check stops a second announcement.

GotFocusCommand can do the same thing. For that reason I set the flag and the argument before executing it. If it moves focus out, the nested exit sees an open visit and runs LostFocusCommand with the right argument. EndFocusVisit likewise copies the argument and resets both fields before it runs its command, so a command that pulls focus straight back starts a fresh visit instead of meeting half-cleared state.

Take a control whose DataContext is item A, with both focus commands bound and no parameter set. Under the present lines, entering runs MouseDownCommand with A if it accepts it, and leaving runs nothing. With ExecuteFocusCommands left at false the new lines give the same: BeginFocusVisit returns at once, and EndFocusVisit finds no open visit. With it set to true, entering runs MouseDownCommand with A and then GotFocusCommand with A, and leaving runs LostFocusCommand with A.

Now suppose the option is on and the DataContext changes from A to B while focus is inside. LostFocusCommand still receives A, because A is what the visit stored. If FocusCommandParameter holds the string "row" on entry, both commands receive "row", while MouseDownCommand keeps receiving the DataContext. I leave the MouseDownCommand condition and call exactly as they stand, since nothing in this need asks for a different argument there.

Each focus command is asked through its own CanExecute, in the same way MouseDownCommand is. An unbound command is skipped. A GotFocusCommand that refuses the argument does not cancel the visit, so LostFocusCommand is still offered it on exit and may refuse for itself. That keeps the two commands independent, and a parent that only cares about leaving can bind LostFocusCommand alone. The check and the call are the same for both, so they share one small static helper.

One consequence is worth knowing for anyone who opts in: this is keyboard focus, so switching to another window also counts as leaving, and coming back counts as a new entry. That suits uses such as finishing an inline edit, and it matches when MouseDownCommand runs again today. Three comments become false once the handler can run these commands: the header, the summary calling MouseDownCommand the only command executed, and the one saying the handler ignores the focus commands. I correct all three.

A test should host the control with two focusable children and recording commands. It should pin that, with the option off, only MouseDownCommand runs; that, with it on, moving between the children adds no calls and entry and exit give one call each; that exit reports the entry argument after the DataContext has changed; and that a MouseDownCommand which sends focus away produces neither focus command. Turning the option on during a visit should give no exit call for that visit, and turning it off during one should still give it.

@@ -4,9 +4,10 @@
  * view model to bind. The constructor loads the XAML content and then subscribes to the control's
  * own keyboard-focus-within change. When focus first enters the control or any element inside it,
  * the handler runs MouseDownCommand with the DataContext, if a command is bound and accepts that
- * argument. GotFocusCommand and LostFocusCommand are not called by that handler. The other
- * properties only hold whatever values are bound to them, and the code here reads none of them
- * except MouseDownCommand.
+ * argument. If ExecuteFocusCommands is set, the handler also runs GotFocusCommand when focus
+ * enters and LostFocusCommand when it leaves. Both receive the argument chosen on entry, which is
+ * FocusCommandParameter or, when that is null, the DataContext. The other properties only hold
+ * whatever values are bound to them, and the code here reads none of them.
  */
 using BiControls.VariablePrompt.ViewModels.Models;
 using System.ComponentModel;
@@ -36,20 +37,39 @@
         public static readonly DependencyProperty ContextMenuOpeningCommandParameterProperty = DependencyProperty.Register("ContextMenuOpeningCommandParameter", typeof(VariableHierarchyObject), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
         public static readonly DependencyProperty SelectionChangedCommandParameterProperty = DependencyProperty.Register("SelectionChangedCommandParameter", typeof(object), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
         /// <summary>
-        /// This is the only command that the code-behind itself executes, from the focus handler.
+        /// The focus handler always executes this command when focus enters the control, whether or
+        /// not ExecuteFocusCommands is set.
         /// </summary>
         public static readonly DependencyProperty MouseDownCommandProperty = DependencyProperty.Register("MouseDownCommand", typeof(ICommand), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
         /// <summary>
-        /// The focus handler does not use this or LostFocusCommand; they only hold the bound
-        /// commands.
+        /// The focus handler uses this and LostFocusCommand only when ExecuteFocusCommands is set;
+        /// otherwise they only hold the bound commands.
         /// </summary>
         public static readonly DependencyProperty GotFocusCommandProperty = DependencyProperty.Register("GotFocusCommand", typeof(ICommand), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
         public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Defaults to false, so the focus handler leaves GotFocusCommand and LostFocusCommand
+        /// alone unless a parent opts in.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteFocusCommandsProperty = DependencyProperty.Register("ExecuteFocusCommands", typeof(bool), typeof(VarHierarchyObjectControl), new PropertyMetadata(false));
+        /// <summary>
+        /// The argument for both focus commands when the focus handler runs them. Null, the
+        /// default, means that the DataContext is passed instead.
+        /// </summary>
+        public static readonly DependencyProperty FocusCommandParameterProperty = DependencyProperty.Register("FocusCommandParameter", typeof(object), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to null, so the background remains unset until a brush is bound or assigned.
         /// </summary>
         public static readonly DependencyProperty ContentGridBackgroundBrushProperty = DependencyProperty.Register("ContentGridBackgroundBrush", typeof(Brush), typeof(VarHierarchyObjectControl), new PropertyMetadata(null));
+
+        // True from the moment focus enters with ExecuteFocusCommands set until focus leaves, so
+        // LostFocusCommand only runs for a visit that was started.
+        private bool isFocusVisitOpen;
+
+        // The argument chosen on entry. It is kept because the DataContext may change before focus
+        // leaves.
+        private object focusVisitArgument;
 
         public VarHierarchyObjectControl()
         {
@@ -76,6 +96,52 @@
                 {
                     MouseDownCommand.Execute(DataContext);
                 }
+
+                if (hasFocus && !hadFocus)
+                {
+                    this.BeginFocusVisit();
+                }
+                else if (!hasFocus && hadFocus)
+                {
+                    this.EndFocusVisit();
+                }
+            }
+        }
+
+        private void BeginFocusVisit()
+        {
+            // MouseDownCommand has already run and may have moved focus away, or away and back
+            // again, in which case a nested call has opened the visit.
+            if (!ExecuteFocusCommands || this.isFocusVisitOpen || !this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The state is set first because the command itself may move focus out of the control.
+            this.focusVisitArgument = FocusCommandParameter ?? DataContext;
+            this.isFocusVisitOpen = true;
+            ExecuteFocusCommand(GotFocusCommand, this.focusVisitArgument);
+        }
+
+        private void EndFocusVisit()
+        {
+            if (!this.isFocusVisitOpen)
+            {
+                return;
+            }
+
+            // The state is reset first because the command itself may bring focus back.
+            object argument = this.focusVisitArgument;
+            this.focusVisitArgument = null;
+            this.isFocusVisitOpen = false;
+            ExecuteFocusCommand(LostFocusCommand, argument);
+        }
+
+        private static void ExecuteFocusCommand(ICommand command, object argument)
+        {
+            if (command != null && command.CanExecute(argument))
+            {
+                command.Execute(argument);
             }
         }
 
@@ -125,6 +191,18 @@
             set { SetValue(LostFocusCommandProperty, value); }
         }
 
+        public bool ExecuteFocusCommands
+        {
+            get { return (bool)GetValue(ExecuteFocusCommandsProperty); }
+            set { SetValue(ExecuteFocusCommandsProperty, value); }
+        }
+
+        public object FocusCommandParameter
+        {
+            get { return GetValue(FocusCommandParameterProperty); }
+            set { SetValue(FocusCommandParameterProperty, value); }
+        }
+
         public Brush ContentGridBackgroundBrush
         {
             get { return (Brush)GetValue(ContentGridBackgroundBrushProperty); }
